The recent-search store's fifty-row limit is only tested one row past the limit, and only for a single trim. Nothing shows that a store holding exactly fifty rows, or fewer, is left untouched, so a trim that fires one row too early would go unnoticed. Nothing shows either that running the trim again on a store already at the limit leaves it alone.

I want coverage of the limit from the other side, for several sizes up to fifty, and of a repeated trim. The steps that fill the store should be shared rather than copied into each test.

Today PastFiftyRecentSearchesOneIsDropped empties the recent store and inserts fifty-one rows named word1 to word51 in a loop. It calls DeleteIfRecentSearchWordsAreMore and asserts that the returned list counts 51. It then reads the store back and expects 50 rows, from word51 down to word2. It clears the store at the end so the rows do not leak into later tests. That pins down what happens one row past the limit, but it pins down only that.

The weak spot is the boundary itself. If the trim compared against fifty with "at least" instead of "more than", a full store of fifty would lose word1, and no test would fail. The 51-row case passes under both readings because it would also drop just one row. A store with a single row would still be kept intact. Only a case at exactly fifty tells the two readings apart. Cases below fifty guard against a trim that deletes unconditionally.

The second gap is repetition. The app probably runs the trim after lookups, so on a busy phone the check runs again and again on a store that is already at fifty. After the first trim the existing test never calls DeleteIfRecentSearchWordsAreMore a second time. A trim that always removed the oldest row would pass today.

I want a parameterised test for the "nothing dropped" side, driven by the row count. xunit's Theory with InlineData suits this, and it is already available because the file uses xunit for its Facts. I will use 1, 49 and 50. The value 1 is the smallest store where First and Last still mean something. 49 sits just under the limit and 50 is on it. I leave out 0, because kept.First() would throw on an empty list and the assertion would stop being about the limit. I also add no counts above 51. The existing name says one row is dropped, and the lines here do not settle whether a store of, say, 55 loses one row or five.

To avoid copying the fill loop, I will move it into a private static helper next to the tests. It gets the recent service, empties the store, inserts word1 to word{count} with the same WordId, Word and SourceLanguage values the loop uses now, and returns the service. I return the service rather than nothing so each test can keep its existing local named recents and read naturally. The insert call stays exactly as it is written now, so nothing new is called. The comment about fifty-one rows moves onto the call that asks for 51, so it stays true.

For the new theory, each case fills the store and calls the trim. It asserts that the returned list counts the same number of rows that were inserted. The 51-row case shows that this list reflects the store before the check, so for 50 it should count 50 and for 1 it should count 1. Then it reads the store back and checks three things as a tuple, in the same style as the existing test: the count, the newest word and the oldest word. Afterwards it clears the store, as the existing test does, because the file's header stresses that these stores are shared between tests.

With values, a fill of 50 gives (50, "word50", "word1") under the current behaviour. If the trim instead fired at fifty, the same case would give (49, "word50", "word2") and fail. A fill of 1 gives (1, "word1", "word1"). A fill of 49 gives (49, "word49", "word1").

For the repeated trim, I extend the existing Fact after its current assertion rather than writing a new test, since the store is already in the right state. A second call to DeleteIfRecentSearchWordsAreMore should return a list counting 50. Reading the store again should still give (50, "word51", "word2"). A trim that always removed the oldest row would give (49, "word51", "word3") here and fail. The earlier asserts of the test are untouched, so no existing check is loosened; this only sharpens it.

The header comment of the file lists what the tests cover and mentions clearing shared stores. I add a sentence saying that the recent-search limit is checked on both sides of fifty rows. That way the overview still describes the file. Nothing outside the recent-search tests changes. The dictionary, favourites and recent page tests keep their own clearing and setup, because they insert rows through lookups rather than directly.

@@ -5,7 +5,8 @@
  * pickers before any lookup. Text returns the shown text of a field, or null when the view is
  * hidden, so assertions made through it also check visibility. SearchesAndEmptiesTheList holds the
  * steps that the favourites and recent pages share. Tests that count or order stored words clear
- * the favourites or recent store first, because those stores are shared.
+ * the favourites or recent store first, because those stores are shared. The fifty-row limit of
+ * the recent-search store is checked on both sides: below and at fifty nothing is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -275,23 +276,53 @@
             Assert.StartsWith("The the word you entered is not currently existed", TestApp.Field<Label>(page, "NoResultsLabel").Text);
         }
 
-        [Fact]
-        public async Task PastFiftyRecentSearchesOneIsDropped()
+        /// <summary>
+        /// Empties the recent store and fills it with word1 to word{count}, oldest first, so the
+        /// last one inserted is the newest.
+        /// </summary>
+        private static async Task<IRecentSearchWordService> FillRecentSearches(int count)
         {
             var recents = DependencyService.Get<IRecentSearchWordService>();
             await recents.DeleteAllRecentSearchAsync();
-            for (var i = 1; i <= 51; i++)
+            for (var i = 1; i <= count; i++)
             {
-                // Fifty-one rows, one past the fifty-row limit the test name refers to.
                 await recents.InsertRecentSearchWordAsync(new Recent { WordId = i, Word = "word" + i, SourceLanguage = "English" });
             }
+            return recents;
+        }
+
+        [Fact]
+        public async Task PastFiftyRecentSearchesOneIsDropped()
+        {
+            // Fifty-one rows, one past the fifty-row limit the test name refers to.
+            var recents = await FillRecentSearches(51);
             // The returned list still counts 51 rows.
             Assert.Equal(51, (await recents.DeleteIfRecentSearchWordsAreMore()).Count);
             var kept = await recents.GetRecentSearchListAsync();
             // Fifty remain, newest first from word51 down to word2; word1, the oldest, was
             // dropped.
             Assert.Equal((50, "word51", "word2"), (kept.Count, kept.First().Word, kept.Last().Word));
+            // A second check on a store already at the limit drops nothing more.
+            Assert.Equal(50, (await recents.DeleteIfRecentSearchWordsAreMore()).Count);
+            kept = await recents.GetRecentSearchListAsync();
+            Assert.Equal((50, "word51", "word2"), (kept.Count, kept.First().Word, kept.Last().Word));
             // Cleared so the fifty rows do not reach later tests.
+            await recents.DeleteAllRecentSearchAsync();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(49)]
+        [InlineData(50)]
+        public async Task UpToFiftyRecentSearchesNoneIsDropped(int count)
+        {
+            var recents = await FillRecentSearches(count);
+            // The returned list counts the rows as they were before the check.
+            Assert.Equal(count, (await recents.DeleteIfRecentSearchWordsAreMore()).Count);
+            var kept = await recents.GetRecentSearchListAsync();
+            // Every row stays, newest first from the last inserted down to word1.
+            Assert.Equal((count, "word" + count, "word1"), (kept.Count, kept.First().Word, kept.Last().Word));
+            // Cleared so these rows do not reach later tests.
             await recents.DeleteAllRecentSearchAsync();
         }
     }
